Calling sendToBack on a renderer whose display object is not yet in its layer does nothing: the request is silently dropped, and the object later lands wherever adding it puts it. Setup code that builds a background renderer and orders it before it is shown gets the wrong depth. The request should hold until the object enters its layer, unless bringToTop is called in the meantime. Ordering objects already in their layer should work as today.

sendToBack only acts when _displayObject is set and its parent is not null; otherwise it falls through without a trace. The object gets its parent later, when _layer.addChild(_displayObject) runs, and nothing at that point knows that an order was asked for. So the call works or fails depending on whether it comes before or after the object enters the layer. Entities share position, rotation, visibility and layer with their renderers when they add them, so configuring a renderer before it is on screen is ordinary use, and depth ought to survive that as well.

Take a layer that already holds three children. Today sendToBack on a renderer with an unparented object changes nothing, and addChild then probably appends the object at index 3, in front of everything. With the request remembered, addChild runs the same way and setChildIndex(_displayObject, 0) follows, so the object ends at index 0. If sendToBack is followed by bringToTop before the object is added, the request is withdrawn and the object stays where addChild puts it, index 3 under the same assumption.

I keep the request in a private flag and consume it right after the object is known to be in the layer. Attaching early from sendToBack would be wrong, because the renderer may have no layer yet or may not be meant to show. A permanent "stay at back" state is the other option, but it would also change what happens when an already ordered object is later moved to another layer, and it would override ordering done through the container. A request that applies once touches only the case that is lost today. bringToTop needs no pending state of its own as long as addChild appends, which I still have to check in DisplayContainer; it only has to cancel an earlier sendToBack.

The condition for remembering needs care. Comparing parent with _layer alone is not enough, since both can be null and would then look equal, so a missing layer counts as not attached. If the object currently sits in some other container, sendToBack still reorders it there as it does now, and the request also carries over to the layer. If the object is already in _layer, the immediate reorder suffices and the flag is false. Because the flag belongs to the renderer and not to the display object, it also covers a display object supplied after the call. When several renderers have waiting requests, each goes to index 0 as it enters, so the last one in is the rearmost.

A test should pin down sendToBack before entry giving index 0 in a populated layer, the same call with no layer or no display object set yet, and bringToTop cancelling it. It should also check that the request is spent after one use: moving the renderer to a second layer afterwards must place the object just as addChild does. Finally, sendToBack on an object already in its layer should still move it immediately.

@@ -22,6 +22,8 @@
 		private Rotation _renderRotation = new Rotation();
 		private Vector2 _scale = Vector2.One;
 		private bool _visible = true;
+		// sendToBack was asked for while the object was not in the layer; done once it gets there
+		private bool _sendToBackOnAttach;
 
 		/// <summary>
 		/// Called with this renderer when its frame animation has played to the end.
@@ -161,16 +163,26 @@
 			EventUtil.dispatch(playCompleteHandler, this);
 		}
 
+		/// <summary>
+		/// Moves the display object in front of its siblings. Cancels a sendToBack that is
+		/// still waiting for the object to enter its layer.
+		/// </summary>
 		public void bringToTop()
 		{
+			_sendToBackOnAttach = false;
 			if (_displayObject != null && _displayObject.parent != null)
 			{
 				_displayObject.parent.setChildIndex(_displayObject, _displayObject.parent.numChildren - 1);
 			}
 		}
 
+		/// <summary>
+		/// Moves the display object behind its siblings. If it is not in its layer yet, this is
+		/// done when it enters the layer.
+		/// </summary>
 		public void sendToBack()
 		{
+			_sendToBackOnAttach = _displayObject == null || _layer == null || _displayObject.parent != _layer;
 			if (_displayObject != null && _displayObject.parent != null)
 			{
 				_displayObject.parent.setChildIndex(_displayObject, 0);
@@ -211,6 +223,11 @@
 			{
 				_layer.addChild(_displayObject);
 			}
+			if (_sendToBackOnAttach)
+			{
+				_sendToBackOnAttach = false;
+				_layer.setChildIndex(_displayObject, 0);
+			}
 			_attachedTo = _layer;
 		}
 
